CalEdgePointMeasureUD hands back edge rows, edge columns and a line region, but the caller cannot tell how far to trust them. Edges that passed the dark-region filter, unfiltered measured edges and a row derived from a threshold all look alike, and even a failed derivation returns an ordinary-looking position. The caller also has to work out again which edge the line was drawn through.

Callers should be able to learn how the edges were found and which single edge was chosen, with a clear sign when there is none. Existing calls must keep compiling and return exactly what they return today.

The edge measurement returns three things: the row tuple, the column tuple and a region holding a line. The header comment describes two ways to get there. Either measured edges are filtered, or one row is derived from a thresholded region when nothing was measured. The signature has no output that says which of these happened, so the information exists only inside the method and is lost when it returns.

There are really more than two outcomes. When the filter keeps something, the centres in hv_Row and hv_Column replace the measured tuples. When that replacement does not take place, the measured edges stay in the tuples as they are, which means the filter confirmed none of them. A caller that wants to treat unconfirmed edges with more care has no way to do so, because both results are plain tuples of rows and columns.

The derived case hides a worse one. AreaCenter runs on ho_RegionDifference and writes its row and column straight into hv_RowEdge and hv_ColumnEdge, while hv_Area1 is a local that never reaches the caller. If that rim is empty, HALCON by default reports area 0 with row 0 and column 0. The method then returns one edge at the image corner, as if something had been found there.

A concrete example: take "D" with no measured edge and an empty rim. Today the caller receives hv_RowEdge of 0 and hv_ColumnEdge of 0, plus a region built from that row. Nothing in those outputs separates it from a true edge in the first row. With the new outputs the same input gives a source code of 0 and empty tuples for the chosen row and column, while the rows, the columns and the region are the same as before.

The second gap is the choice itself. According to the header, the line goes through the largest row for "D" and the smallest row otherwise. Suppose the final rows are 120 and 480 with columns 300 and 305, and the direction is "D". Today both pairs come back, and the caller has to repeat the maximum search to learn that 480 and 305 belong to the line. Afterwards it also receives 480 as the chosen row and 305 as the chosen column, with code 1 if the filter confirmed the edges and code 2 if it did not.

I want the codes to be small numbers in an HTuple, since results in this class travel as tuples. Code 1 stands for filtered edges, 2 for unfiltered measured edges, 3 for a row derived from the rim, and 0 for no edge at all. With 0 reserved for failure, a caller that only cares whether there is a usable edge can test for greater than zero and ignore the rest.

The existing signature has to stay. The program calls this method with five arguments for both "D" and "U", from at least two other procedures of the same class, and inserting new out parameters would break each of those calls. Optional parameters are no way round it, because C# does not allow a default on an out parameter.

An overload under the same name is the obvious alternative, but I decide against it. Elsewhere the program fetches the HDevelopExport type by name through reflection. If it then looks up methods by name alone, which is probable but still has to be checked, a second method with the same name would make that lookup ambiguous. A distinct name, CalEdgePointMeasureUDInfo, avoids the question and leaves exactly one CalEdgePointMeasureUD with its current parameters.

The work itself must not be duplicated. The measuring code moves under the new name, and CalEdgePointMeasureUD becomes a thin forwarder that passes its own out parameters through and disposes the three extra tuples. The caller's variables are therefore written by the same statements as before. Its catch block follows the class convention of disposing the locals and rethrowing the same exception object, so a HALCON error still arrives as that error.

The source code is best set at the point where each outcome is decided. The block that copies hv_Row and hv_Column into the edge tuples sets 1, and a new else beside it sets 2. In the derived branch the code follows directly after AreaCenter, because hv_Area1 is the value that tells a real rim from an empty one. An area above 0 gives 3, anything else gives 0. I prefer the area over testing the row for 0, because row 0 can be a legitimate position and the area cannot mislead in that way.

The chosen position is read after the final line region has been built, using the indices from which the line was selected. If several edges share the extreme row, hv_Indices holds more than one entry. I take the first, so that the chosen row and column are always single values. The row is the same for all tied entries, so only the column depends on that rule, and the comment states it. For code 0 the two tuples stay empty as initialised, since a position of 0 and 0 would bring back the very confusion I am removing.

I do not change what the old outputs contain in the failed case, tempting as it is to empty hv_RowEdge there. Existing callers may index that tuple, and an empty one would turn a quiet wrong value into an exception for them. The new outputs give a caller the means to react, and each caller can move over when it suits. The thresholds and filter limits are likewise left alone, because they are a separate matter from reporting.

Some comments need attention. The header has to explain the division between the two edge methods, and its remark that the two methods share no state no longer fits a class part with three methods. The note before the measure object is released lists the outputs that stay alive, so the new ones belong in it. The three new outputs are also initialised next to the existing edge tuples, so they always hold a valid tuple by the time the try block starts.

A test should cover each of the four codes with a small synthetic image. One image has edges beside a dark region, one has edges but no region the filter accepts, one has no measurable edge but a bright area with a rim, and one is uniformly dark. For the first three, the chosen row should equal the maximum of the returned rows for "D" and the minimum for "U". For the dark image, the code should be 0 and both chosen tuples should have length 0. Every image should also go through CalEdgePointMeasureUD, with its rows, columns and region compared against those of the new method, since the promise to existing callers rests on those being equal.

@@ -4,10 +4,13 @@
  * CalEdgePointMeasureUD smooths the image and measures gray-value edges inside a rectangle fitted
  * to its horizontally trimmed domain. It then either filters those edges or, when none are found,
  * derives one row from a thresholded region, and returns the edge tuples with a line region at the
- * largest row for "D" or the smallest row otherwise. CalEdgePointSelChannel compares mean gray
+ * largest row for "D" or the smallest row otherwise. CalEdgePointMeasureUDInfo carries out this
+ * work and also reports how the edges were found and which one was chosen; CalEdgePointMeasureUD
+ * passes on its results without those extras. CalEdgePointSelChannel compares mean gray
  * values of Image and Image1 in two border strips of Image's domain and returns code 1 or 3 with a
- * limit floored at 250 or 200. The two methods share no state; each creates and disposes its own
- * locals and rethrows any HalconException after disposing them.
+ * limit floored at 250 or 200. The edge methods share no state with CalEdgePointSelChannel; each
+ * method creates and disposes its own locals and rethrows any HalconException after disposing
+ * them.
  */
 using HalconDotNet;
 
@@ -17,6 +20,43 @@
     // Local procedures 
     public void CalEdgePointMeasureUD(HObject ho_Image, out HObject ho_Region,
         HTuple hv_UpOrDown, out HTuple hv_RowEdge, out HTuple hv_ColumnEdge)
+    {
+        // Forwards to CalEdgePointMeasureUDInfo and drops the source code and the chosen edge, for
+        // callers that only need the edge tuples and the line region.
+        // Local control variables 
+        HTuple hv_EdgeSource = new HTuple(), hv_RowSel = new HTuple();
+        HTuple hv_ColumnSel = new HTuple();
+        try
+        {
+            CalEdgePointMeasureUDInfo(ho_Image, out ho_Region, hv_UpOrDown, out hv_RowEdge,
+                out hv_ColumnEdge, out hv_EdgeSource, out hv_RowSel, out hv_ColumnSel);
+            hv_EdgeSource.Dispose();
+            hv_RowSel.Dispose();
+            hv_ColumnSel.Dispose();
+
+            return;
+        }
+        catch (HalconException HDevExpDefaultException)
+        {
+            hv_EdgeSource.Dispose();
+            hv_RowSel.Dispose();
+            hv_ColumnSel.Dispose();
+
+            throw HDevExpDefaultException;
+        }
+    }
+    // Local procedures 
+    // Same measurement as CalEdgePointMeasureUD, with three more outputs.
+    // EdgeSource tells how RowEdge and ColumnEdge were obtained:
+    //   1 = measured edges that lie at a dark region accepted by the filter
+    //   2 = measured edges, none of them confirmed by the filter
+    //   3 = no measured edge, one row derived from the rim of the thresholded region
+    //   0 = no measured edge and no rim either, so RowEdge and ColumnEdge mark no real edge
+    // RowSel and ColumnSel hold the single edge the line in ho_Region was chosen by: the largest
+    // row for "D", the smallest row otherwise. Both are empty tuples when EdgeSource is 0.
+    public void CalEdgePointMeasureUDInfo(HObject ho_Image, out HObject ho_Region,
+        HTuple hv_UpOrDown, out HTuple hv_RowEdge, out HTuple hv_ColumnEdge,
+        out HTuple hv_EdgeSource, out HTuple hv_RowSel, out HTuple hv_ColumnSel)
     {
         // Local iconic variables 
         HObject ho_ImageOpening, ho_ImageReduced;
@@ -61,6 +101,10 @@
         //UD上下
         hv_RowEdge = new HTuple();
         hv_ColumnEdge = new HTuple();
+        // RowSel and ColumnSel stay empty unless a real edge is found.
+        hv_EdgeSource = new HTuple();
+        hv_RowSel = new HTuple();
+        hv_ColumnSel = new HTuple();
 
         try
         {
@@ -203,7 +247,15 @@
                     hv_RowEdge = new HTuple(hv_Row);
                     hv_ColumnEdge.Dispose();
                     hv_ColumnEdge = new HTuple(hv_Column);
-
+                    hv_EdgeSource.Dispose();
+                    hv_EdgeSource = 1;
+                }
+                else
+                {
+                    // The filter confirmed no edge, so the measured edges are returned unfiltered
+                    // and marked as such.
+                    hv_EdgeSource.Dispose();
+                    hv_EdgeSource = 2;
                 }
             }
             else
@@ -245,6 +297,18 @@
                 // which replace the edge tuples with single values.
                 HOperatorSet.AreaCenter(ho_RegionDifference, out hv_Area1, out hv_RowEdge,
                     out hv_ColumnEdge);
+                // An empty rim has area 0, and its row and column are no position in the image.
+                // The area decides this, because row 0 alone could also be a real rim.
+                if ((int)(new HTuple(hv_Area1.TupleGreater(0))) != 0)
+                {
+                    hv_EdgeSource.Dispose();
+                    hv_EdgeSource = 3;
+                }
+                else
+                {
+                    hv_EdgeSource.Dispose();
+                    hv_EdgeSource = 0;
+                }
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     ho_Line1.Dispose();
@@ -287,8 +351,24 @@
             }
             ho_Region.Dispose();
             HOperatorSet.Intersection(ho_Line1, ho_Image, out ho_Region);
-            // Releases the measure object and every local; ho_Region, RowEdge and ColumnEdge are
-            // outputs and stay alive for the caller.
+            // Reports the edge behind the line. Indices can hold several entries when edges share
+            // the extreme row; the first one is taken, so RowSel and ColumnSel are single values.
+            // Without a real edge both keep their empty tuples.
+            if ((int)(new HTuple(hv_EdgeSource.TupleGreater(0))) != 0)
+            {
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_RowSel.Dispose();
+                    hv_RowSel = hv_RowEdge.TupleSelect(hv_Indices.TupleSelect(0));
+                }
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_ColumnSel.Dispose();
+                    hv_ColumnSel = hv_ColumnEdge.TupleSelect(hv_Indices.TupleSelect(0));
+                }
+            }
+            // Releases the measure object and every local; ho_Region, RowEdge, ColumnEdge,
+            // EdgeSource, RowSel and ColumnSel are outputs and stay alive for the caller.
             HOperatorSet.CloseMeasure(hv_MeasureHandle1);
             ho_ImageOpening.Dispose();
             ho_ImageReduced.Dispose();
